On the hero upgrade screen the seven progress bars jump straight to their new values. Buying a stage, the moment the player has just paid for, looks no different from a plain redraw, and switching heroes gives no sense of how the two compare.

The bars should move smoothly instead. On opening they fill from nearly empty, on a hero switch or purchase they glide from what they show to the new rank, and a change partway through carries on from there. Final values stay as today, reached after about a third of a second. Closing the screen mid-movement must be safe.

The progress section of DisplayCharacter works in two passes. It first writes 0.01 into all seven sliders, then raises each one whose rank is above zero to rank divided by UpgradeData.MAX_UPGRADE_RANK. Both passes run in the same call, so the player only ever sees the last value written. The bar is simply somewhere else on the next frame, with nothing to draw the eye to what has changed.

Take the comment's own illustration of a maximum of 5. A hero whose Health rank goes from 1 to 2 has a bar at 0.2. The present lines write 0.01 and then 0.4 before anything is drawn, so the bar snaps from 0.2 to 0.4. With the new lines nothing is written up front. The slider still holds 0.2, the target works out as 0.4, and the bar travels between the two over 0.35 seconds.

The reset to 0.01 is the real obstacle. If I kept it and put a tween behind it, every refresh would empty all seven bars and refill them, and a purchase of one stage would look as though the whole hero had been rebuilt. For the movement to mean anything, the starting point has to be what the slider shows now. So the two passes have to become one step per bar that works out the target and leaves the current value alone until the tween moves it.

That is why I replace the whole section and do not append an animation after it. Each bar gets one FillProgress call with its slider and its rank. The arithmetic moves there unchanged: rank 0 still ends at 0.01, and any positive rank still ends at its fraction of MAX_UPGRADE_RANK. The seven near-identical conditionals disappear because the tween needs a single place to start from, which is a welcome side effect and not the aim.

For the movement itself I use HOTween, which the class already imports. The alternative is a hand-written interpolation, either in a coroutine or per frame, with a start, a target and a clock for every bar. That is a good deal of bookkeeping for something the library already does, and the model on this screen is probably scaled by the same library, so the bars will share its sense of time. The property being tweened is sliderValue, the same one the present lines assign.

A running tween brings a problem that the instant write never has: two of them can compete for one slider. If the player buys a second stage while the first is still filling, an older tween heading for 0.4 and a newer one heading for 0.6 would both write every frame. So DisplayCharacter stops every running fill before it starts new ones. Stopping leaves each slider where it is, say at 0.33, and the new fill sets off from 0.33 with no jump back.

Stopping all of them, and not only the bar that changed, is safe because all seven are given a target again straight afterwards. A bar that was halfway to its value when a different type was bought gets a fresh tween to that same value. It takes slightly longer to arrive, but it does arrive. Nothing is left stranded between ranks.

Bars that already stand at their target are skipped, using Mathf.Approximately because these are float fractions. With the screen at rest, a purchase therefore moves only the type that was bought, which is the effect I want the player to notice. It also keeps a refresh for the same hero completely still. Switching from a hero at Health rank 3 to one at rank 0 gives 0.6 gliding down to 0.01, where the present code drops there at once.

Opening the screen needs a starting point of its own, because otherwise the first fill would begin from whatever value the sliders were saved with in the panel. Initialize already writes placeholder text of "0" into the stat labels until the real figures arrive, so the bars belong beside it: I set each one to the same 0.01 sliver used for rank 0. I stop any fills there as well, so that a repeated Initialize cannot have an old tween writing over the placeholder.

Closing the screen is the other hazard. The tweens are not owned by this component, so if the panel is destroyed within those 0.35 seconds they would probably go on writing to sliders that no longer exist. OnDestroy stops whatever is still running. To make that possible I keep the started tweens in a list, which is why System.Collections.Generic is needed. Killing one that has already finished should do nothing, so I do not remove entries as they complete; the list is cleared on every refresh and never holds more than seven.

As for callers, MenuManager fetches this component from a newly made panel and calls Initialize with a character id, and that keeps working with the same signature. What differs is timing: when DisplayCharacter returns, the sliders may not yet hold their final values. I know of nothing that reads them back, since they look like pure display, but any listener attached to a slider's change event would now hear a series of intermediate values. That is worth checking in the panel's setup.

One comment becomes misleading. The forced reload branch says it swaps in a fresh model with no tweens, but by that point the same call has started the bars moving, and a purchase is probably the main thing that takes that branch. The statement is about the model's scale, so I narrow it to say that and leave the branch itself alone. Whatever the model does, the bars animate in both branches, because they are started before the code chooses between them.

I considered restricting the movement to purchases and keeping the snap on a hero switch. DisplayCharacter could tell a purchase by pForceReload, which only BtnAction_BuyUpgrade passes as true, but it would leave two ways of setting the same bars. Starting from the shown value covers opening, switching and buying with one rule. At 0.35 seconds the glide is short enough not to get in the way of someone paging through the party.

A test should pin down where the bars end as well as the fact that they move. After opening on a hero with known ranks, each sliderValue should reach rank over MAX_UPGRADE_RANK once the fill time has passed, and 0.01 for rank 0. After a purchase, the bought bar should read between its old and new fractions a few frames in while the others stay put. Two quick refreshes should settle on the second target, and destroying the panel partway should raise no errors. One thing to confirm is that game time runs normally while this menu is open, because the tweens probably follow scaled time.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -95,6 +96,16 @@
 	private bool _isCharLoaded;
 	private bool _isCharUnloaded = true;
 	
+	/// <summary>
+	/// Slider value for rank 0, and the seconds a progress bar takes to glide to a new value.
+	/// </summary>
+	private const float PROGRESS_EMPTY = 0.01f;
+	private const float PROGRESS_FILL_TIME = 0.35f;
+	/// <summary>
+	/// Fills started by the latest refresh. Finished ones stay listed until the next stop.
+	/// </summary>
+	private List<Tweener> _progressFills = new List<Tweener>();
+	
 	public void BtnAction_NextChar()
 	{
 		// Ignored while a model is loading, so a second switch can't start before the first
@@ -342,6 +353,16 @@
 		lblAOERadiusStatWithBoost.text = "0";
 		lblBlitzStrengthWithBoost.text = "0";
 		
+		// The bars start empty too, so the first DisplayCharacter fills them from there.
+		StopProgressFills();
+		sldrHealthProgWithBoost.sliderValue = PROGRESS_EMPTY;
+		sldrShotPowerProgWithBoost.sliderValue = PROGRESS_EMPTY;
+		sldrRangeProgWithBoost.sliderValue = PROGRESS_EMPTY;
+		sldrReloadSpeedProgWithBoost.sliderValue = PROGRESS_EMPTY;
+		sldrAOEDOTDurationProgWithBoost.sliderValue = PROGRESS_EMPTY;
+		sldrAOERadiusProgWithBoost.sliderValue = PROGRESS_EMPTY;
+		sldrBlitzStrengthProgWithBoost.sliderValue = PROGRESS_EMPTY;
+		
 		lblHealthBoost.text = string.Empty;
 		lblShotPowerBoost.text = string.Empty;
 		lblRangeBoost.text = string.Empty;
@@ -502,54 +523,21 @@
 		int charBlitzPowerBoostRank = GameManager.Instance.playerData.GetCharacterUpgradeRank(pCharData.charID, UpgradeType.BlitzPower);
 		
 		
-		// Sliders show rank divided by MAX_UPGRADE_RANK, and rank 0 keeps a small 0.01 instead of
-		// zero. If the maximum were 5, rank 2 would fill 0.4.
-		sldrHealthProgWithBoost.sliderValue = 0.01f;
-		sldrShotPowerProgWithBoost.sliderValue = 0.01f;
-		sldrRangeProgWithBoost.sliderValue = 0.01f;
-		sldrReloadSpeedProgWithBoost.sliderValue = 0.01f;
-		sldrAOEDOTDurationProgWithBoost.sliderValue = 0.01f;
-		sldrAOERadiusProgWithBoost.sliderValue = 0.01f;
-		sldrBlitzStrengthProgWithBoost.sliderValue = 0.01f;
-		if(charHpBoostRank > 0)
-		{
-			sldrHealthProgWithBoost.sliderValue = ((float)charHpBoostRank / (float)UpgradeData.MAX_UPGRADE_RANK);
-		}
-		
-		if(charShotPowerBoostRank > 0)
-		{
-			sldrShotPowerProgWithBoost.sliderValue = ((float)charShotPowerBoostRank / (float)UpgradeData.MAX_UPGRADE_RANK);
-		}
-		
-		if(charRangeBoostRank > 0)
-		{
-			sldrRangeProgWithBoost.sliderValue = ((float)charRangeBoostRank / (float)UpgradeData.MAX_UPGRADE_RANK);
-		}
-		
-		if(charReloadSpeedBoostRank > 0)
-		{
-			sldrReloadSpeedProgWithBoost.sliderValue = ((float)charReloadSpeedBoostRank / (float)UpgradeData.MAX_UPGRADE_RANK);
-		}
-		
-		if(charAOEDOTBoostRank > 0)
-		{
-			sldrAOEDOTDurationProgWithBoost.sliderValue = ((float)charAOEDOTBoostRank / (float)UpgradeData.MAX_UPGRADE_RANK);
-		}
-		
-		if(charAOERadiusBoostRank > 0)
-		{
-			sldrAOERadiusProgWithBoost.sliderValue = ((float)charAOERadiusBoostRank / (float)UpgradeData.MAX_UPGRADE_RANK);
-		}
-		
-		if(charBlitzPowerBoostRank > 0)
-		{ 
-			sldrBlitzStrengthProgWithBoost.sliderValue = ((float)charBlitzPowerBoostRank / (float)UpgradeData.MAX_UPGRADE_RANK);
-		}
+		// Each bar glides from what it shows now to rank divided by MAX_UPGRADE_RANK. Older fills
+		// are stopped first, so two tweens never write to the same slider.
+		StopProgressFills();
+		FillProgress(sldrHealthProgWithBoost, charHpBoostRank);
+		FillProgress(sldrShotPowerProgWithBoost, charShotPowerBoostRank);
+		FillProgress(sldrRangeProgWithBoost, charRangeBoostRank);
+		FillProgress(sldrReloadSpeedProgWithBoost, charReloadSpeedBoostRank);
+		FillProgress(sldrAOEDOTDurationProgWithBoost, charAOEDOTBoostRank);
+		FillProgress(sldrAOERadiusProgWithBoost, charAOERadiusBoostRank);
+		FillProgress(sldrBlitzStrengthProgWithBoost, charBlitzPowerBoostRank);
 		
 		_selectedCharData = pCharData;
 		_selectedCharUpgradeData = charUpgradeData;
 		
-		// A forced reload swaps in a fresh model at full scale with no tweens, even for the same
+		// A forced reload swaps in a fresh model at full scale with no scale tweens, even for the same
 		// hero. __LoadHero sets _isCharLoaded back to false right after.
 		if(pForceReload)
 		{
@@ -603,6 +591,37 @@
 
 	}
 	
+	private void FillProgress(UISlider pSlider, int pRank)
+	{
+		// Rank 0 keeps a small sliver instead of zero. If the maximum were 5, rank 2 would fill 0.4.
+		float target = PROGRESS_EMPTY;
+		if(pRank > 0)
+		{
+			target = (float)pRank / (float)UpgradeData.MAX_UPGRADE_RANK;
+		}
+		
+		// A bar already at its target stays still, so only ranks that differ are seen to move.
+		if(Mathf.Approximately(pSlider.sliderValue, target)) { return; }
+		
+		_progressFills.Add(HOTween.To(pSlider, PROGRESS_FILL_TIME, new TweenParms().Prop("sliderValue", target)));
+	}
+	
+	private void StopProgressFills()
+	{
+		// Each slider keeps the value it has reached, and the next fill continues from there.
+		for(int i = 0; i < _progressFills.Count; ++i)
+		{
+			_progressFills[i].Kill();
+		}
+		_progressFills.Clear();
+	}
+	
+	private void OnDestroy()
+	{
+		// A fill still running when the screen closes must not write to a destroyed slider.
+		StopProgressFills();
+	}
+	
 	public void SetCurrentUpgradeType(UpgradeType pType)
 	{
 		// Shows the stage after the current rank, or the last stage when maxed. For example, rank
